Let the championship reward table hold everything a rank earns. Today only the first reward given for a rank is kept and any later one is silently lost, so a rank paying out two things can show only one. The manager's own reward table is also never created during initialization, so there is nothing to fill. Wanted: all rewards of a rank kept in order, countable and readable one by one, and removable per rank, with the existing single lookup still giving the first. The manager should supply an empty table on initialization, empty it with the other state on clear, and drop it on destroy.

The weakness sits in how Reward stores things. Its dictionary maps a RankType to a single ItemUnit, and the Add overload that takes an ItemUnit returns at once when the rank is already a key. A second reward for the same rank disappears without an exception or a return value, so the calling code has no way to learn that it was dropped.

A second gap is in the manager. It exposes rewardInfo with a private setter, so outside code cannot supply a table, and Initialize creates the member list, the schedule and the join info next to each other without creating a reward table. Unless some other member of the manager sets it, which I do not expect, rewardInfo is null for every reader. Storing several rewards per rank is of little use to the championship mode if its own table is never there, so I treat both as one piece of work.

To make the loss concrete, take one rank and two units: A for item 1001 with count 2, and B for item 1002 with count 500. Under the present lines, adding A creates the key, adding B finds the key and returns, and Get for that rank gives A. B is gone. Under the new lines the first call creates a list holding A, the second appends B, GetCount gives 2, Get with index 0 gives A and Get with index 1 gives B.

The storage becomes a dictionary from RankType to a list of ItemUnit. Add looks the rank up once with TryGetValue, creates the list when the rank is new, and appends in either case. Lists keep insertion order, so whoever fills the table decides the order in which rewards are read back, and no sorting rule has to be invented.

I considered merging a second reward into the first by adding up counts. That only makes sense when both units stand for the same item, and it would mean reading and changing the contents of an ItemUnit that a caller may still hold. It also does nothing for the case that matters, two different items for one rank. Keeping the units separate and untouched is simpler and loses nothing.

Another option is to let a later Add replace the earlier one. That still keeps only one reward and would alter what existing readers get: after A and then B, Get would switch from A to B. I want the opposite guarantee, that code calling Get with only a rank sees exactly what it sees now. So that overload stays and simply asks for index 0, which is the first unit ever added for the rank.

For reading, I add an overload of Get with an index and a GetCount, rather than returning the inner list. Handing out the list would let a caller change the table by accident, and returning a fresh copy on each call is wasteful for a screen that only walks two or three entries. A count and an index are enough for a plain for loop.

The bounds need to be exact. The indexed Get returns null for a rank with no entry, for a negative index, and for an index equal to or above the list's count. With A and B stored, index 2 gives null, and so does index -1. This extends the convention the single lookup already follows, where a rank without a reward gives null and not an exception. GetCount gives 0 for such a rank, so a loop over it does nothing.

There is one consequence of dropping the early return that callers could notice. Today, filling the same rank twice with the same data is harmless because the second pass is ignored. From now on a second pass appends, so a refresh that does not empty the table first would leave each reward in it twice. The single lookup is unaffected, but the count is. That is why I add Remove for one rank: code that reloads a rank can take its old entries out first. It returns true when the rank had entries and false when it had none, which is simply the dictionary's own answer. Whether any present code fills a Reward repeatedly still has to be checked.

I do not try to detect duplicates inside Add. A rank may legitimately grant the same item in two separate entries, and Reward cannot tell that apart from a careless reload. A null unit is also not treated specially: today it is stored and Get returns null for that rank even after a later Add, and with the list it takes the first position and the single lookup behaves the same way. The one difference is that GetCount includes it.

On the manager side, Initialize creates the Reward alongside the other objects, so the table exists from the same moment they do. Clear empties it behind the same null check that its neighbours use. The comment above those calls promises that objects are emptied in place so that references held elsewhere stay valid, and calling Clear on the reward table respects that, where assigning a new Reward would not. It also stops the rewards of one championship from lingering into the next.

Destroy sets a fixed group of references to null, and its comment gives their number as six. The reward table belongs with the schedule and the member list in that respect, so I drop it there too and make the comment say seven. The reasoning in that comment still holds, because the line I put in Clear checks rewardInfo for null, so Clear can run after Destroy without throwing. The header comment also needs correcting, since it states that Limit and Reward both keep one entry per key, which remains true only of Limit.

Existing callers should compile as before. The schedule code for championships reaches the manager through the Singleton Inst property, and nothing about that access changes. Every signature on Reward that I touch keeps its shape, and the new members are additions with distinct parameter lists. The one visible difference on the manager is that rewardInfo is no longer null after Initialize; code that takes null to mean there are no rewards would now find an empty table, where Get gives null for any rank.

Tests should pin down the two-unit example: the count, both indexed reads, and the single lookup still giving A. They should cover index -1 and an index equal to the count, a rank that was never filled, and Remove on one rank leaving another rank's entries alone. For the manager, I would check that rewardInfo is present and empty after Initialize, that Clear empties the same instance and does not swap it, and that Clear after Destroy does not throw.

@@ -4,8 +4,9 @@
  * match DataManager built for GameMode.Championship. Initialize must run before the Add methods,
  * because they write into the objects it creates. Clear and Reset empty those objects again while
  * keeping them, and Destroy drops most of them. The nested Championship types are plain
- * containers: RoomList looks rooms up by room ID or by tryout UID, Limit and Reward keep one entry
- * per key, and RoomJoinInfo's two IDs decide which join flags are true.
+ * containers: RoomList looks rooms up by room ID or by tryout UID, Limit keeps one entry per key,
+ * Reward keeps every reward of a rank in the order added, and RoomJoinInfo's two IDs decide which
+ * join flags are true. The manager's own reward table lives and is emptied with the other state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	public RoomInfo roomInfo	{ get; private set; }
 	public UserList memberList	{ get; private set; }
 	public Schedule schedule	{ get; private set; }
+	/// <summary>
+	/// The championship's rewards per rank. Empty after Initialize and after Clear, and null after
+	/// Destroy.
+	/// </summary>
 	public Reward rewardInfo	{ get; private set; }
 
 	public uint matchID			{ get; set; }
@@ -58,6 +63,7 @@
 		this.memberList		= new UserList();
 		this.schedule		= new Schedule();
 		this.joinInfo		= new RoomJoinInfo();
+		this.rewardInfo		= new Reward();
 
 		// The championship match data manager is created here, and GameData reads it back through
 		// matchMgr when this mode is selected.
@@ -66,8 +72,9 @@
 
 	public void Destroy()
 	{
-		// Only these six references are dropped, and Clear checks each object for null, so Clear
+		// Only these seven references are dropped, and Clear checks each object for null, so Clear
 		// can still run after Destroy.
+		this.rewardInfo		= null;
 		this.roomSearchInfo	= null;
 		this.userInfo		= null;
 		this.teamInfo		= null;
@@ -84,6 +91,7 @@
 		if (this.roomList != null)		this.roomList.Clear();
 		if (this.memberList != null)	this.memberList.Clear();
 		if (this.schedule != null)		this.schedule.Clear();
+		if (this.rewardInfo != null)	this.rewardInfo.Clear();
 
 		if (this.joinInfo != null)		this.joinInfo.Clear();
 	}
@@ -419,11 +427,15 @@
 
 	public class Reward
 	{
-		private Dictionary<RankType, ItemUnit> rewards;
+		/// <summary>
+		/// Each rank that has a reward maps to all of its rewards, in the order they were added.
+		/// A rank without rewards has no entry.
+		/// </summary>
+		private Dictionary<RankType, List<ItemUnit>> rewards;
 
 		public Reward()
 		{
-			this.rewards = new Dictionary<RankType, ItemUnit>();
+			this.rewards = new Dictionary<RankType, List<ItemUnit>>();
 		}
 
 		public void Add(RankType rank, int itemTID, int itemCount)
@@ -440,21 +452,61 @@
 
         public void Add(RankType rank, ItemUnit itemUnit)
 		{
-			// The first reward stored for a rank is kept, and later Adds for the same rank are
-			// ignored.
-			if (this.rewards.ContainsKey(rank))
-				return;
-
-			this.rewards.Add(rank, itemUnit);
-		}
-
+			// Later Adds for the same rank go behind the earlier ones. Nothing is merged or
+			// skipped, so call Remove or Clear before filling a rank again.
+			List<ItemUnit> itemUnits = null;
+
+			if (!this.rewards.TryGetValue(rank, out itemUnits))
+			{
+				itemUnits = new List<ItemUnit>();
+				this.rewards.Add(rank, itemUnits);
+			}
+
+			itemUnits.Add(itemUnit);
+		}
+
+		/// <summary>
+		/// Returns the first reward added for the rank, or null when the rank has none.
+		/// </summary>
 		public ItemUnit Get(RankType rank)
 		{
-			// A rank with no reward gives null.
-			if (!this.rewards.ContainsKey(rank))
+			return this.Get(rank, 0);
+		}
+
+		/// <summary>
+		/// Returns one reward of the rank by its position in the order added. Use GetCount for the
+		/// number of positions.
+		/// </summary>
+		public ItemUnit Get(RankType rank, int index)
+		{
+			List<ItemUnit> itemUnits = null;
+
+			// A rank with no reward gives null, and so does an index outside its rewards.
+			if (!this.rewards.TryGetValue(rank, out itemUnits))
 				return null;
 
-			return this.rewards[rank];
+			if (index < 0 || index >= itemUnits.Count)
+				return null;
+
+			return itemUnits[index];
+		}
+
+		/// <summary>
+		/// The number of rewards stored for the rank, 0 when it has none.
+		/// </summary>
+		public int GetCount(RankType rank)
+		{
+			List<ItemUnit> itemUnits = null;
+
+			return this.rewards.TryGetValue(rank, out itemUnits) ? itemUnits.Count : 0;
+		}
+
+		/// <summary>
+		/// Removes all rewards of the rank. Returns false when the rank had none.
+		/// </summary>
+		public bool Remove(RankType rank)
+		{
+			return this.rewards.Remove(rank);
 		}
 
 		public void Clear()
